The vehicle client tells the HUD how many seconds are left on a running boost or charge, but not how much of the whole countdown that is. A gauge that drains or fills therefore has to guess the total, and the guess is wrong whenever the server grants a boost longer than the usual ten seconds or the player arrives partway through one. Please let UI code read the remaining share of the current countdown, from 1 down to 0, and 0 when the boost is neither in use nor charging. States, seconds and events must stay as they are.

What the class keeps about a boost today is a state and one number, `boostRemainAt`, the moment at which the countdown ends. `BoostRemain` turns that into seconds left and never goes below zero. That is enough for a number on a label, and as far as I know the vehicle bar does just that: it rounds `BoostRemain` up when the state is 1 or 2. It is not enough for a gauge, because nothing remembers how long the countdown is supposed to be in full.

A caller could pick the total from the state, dividing by `BoostChargeSeconds` while charging and `BoostSeconds` while boosting. That breaks on the start message. The start branch takes whatever positive `remain` the server sends and only falls back to `BoostSeconds` when the value is missing or not positive. If the server sends 30, the deadline is 30 seconds away, and dividing by 10 gives 3, which is no share of anything. The information that the boost is longer than usual exists only at the moment the message is decoded, so this class is the place that has to keep it.

I therefore store a length next to the deadline and expose a read-only ratio, `BoostRemainRatio`, beside `BoostRemain`. The length is the usual one for the state, or the granted seconds if those are larger. Simply storing the granted seconds would be easier, but it is wrong for anyone who arrives halfway. A charge message with `remain` 15 means 20 minus 15, so 5 seconds left; taking 5 as the total would show a full gauge for a charge that is three quarters done.

The state and the deadline are currently written side by side in several handlers, and the off case is spelled out in `Reset`, in the failed activation reply and three times in the boost reply. Adding a third assignment to every one of those places invites one of them to be forgotten later. I prefer two small private helpers: `SetBoost`, which takes the state and the seconds left, and `StopBoost`, which clears everything. The conditions that decide when a boost starts or stops stay in the handlers where they are, since they differ from kind to kind.

Worked through with values: a charge reply with non-zero state and `remain` 15 sets the delay state and a deadline 5 seconds ahead, both now and afterwards. The new part is a length of 20, so the ratio reads 0.25 right away and falls to 0 over those 5 seconds. A start reply without a `remain` gives a deadline 10 seconds ahead as it does today, with length 10 and a ratio of 1. A start reply with 30 gives length 30, so the ratio also begins at 1 and reads 0.5 after 15 seconds.

The info message needs a little care because it can carry any state together with a `remain`. In the delay state it keeps the subtraction with the floor at zero; in any other state it uses `remain` directly. An info message that says the boost is in use with 4 seconds left then gives 0.4, which is what a player entering partway should see. If the state is off but `remain` is 3, `BoostRemain` still reports 3 as it does now, while the ratio stays 0 because `SetBoost` keeps no length for states other than in use and charging.

One limit remains. If a 30-second boost is running and an info message arrives with 4 seconds left, the length falls back to 10 and the ratio reads 0.4 rather than about 0.13. The info message carries no total, and holding on to an earlier, longer length would risk starting a fresh ordinary boost at a third of the gauge. I accept that jump in the rare case, because the result is still a valid share and it still reaches 0 at the right moment.

The getter itself guards the division: with no length it returns 0, and otherwise it clamps to the range from 0 to 1. The clamp mostly matters for rounding, since the length is never below the seconds handed to `SetBoost`. Once the deadline passes, `BoostRemain` is 0 and so is the ratio, even while the state still says the boost is in use because the server has not yet sent the stop.

Nothing that callers read today should change. The events fire at the same points with the same arguments, the state ends up with the same value in every branch, and a zero state for charge still leaves an active boost alone, because the check on `BoostState` stays in front of `StopBoost`. The ratio is only a value to read; as it moves with the clock, a gauge has to poll it each frame just as it would poll `BoostRemain`, and I add no event for it.

Tests should pin down the charge with 15, the start with no `remain` and with 30, and the info message with the boost in use at 4 seconds, comparing with a small tolerance because the clock moves. They should also check that the ratio is 0 after `Reset`, after a failed activation of kind 1 and after a reset kind, and that a charge reply with zero state during an active boost leaves both the seconds and the ratio running.

@@ -77,6 +77,11 @@
         /// </summary>
         private static float boostRemainAt;
         /// <summary>
+        /// Full length in seconds of the countdown that ends at boostRemainAt. It is 0 when the
+        /// boost is neither in use nor charging.
+        /// </summary>
+        private static float boostLength;
+        /// <summary>
         /// The character whose state is currently held. OnWorldAttached compares it with the
         /// session character.
         /// </summary>
@@ -183,6 +188,16 @@
             get { return Mathf.Max(0f, boostRemainAt - Time.unscaledTime); }
         }
 
+        /// <summary>
+        /// Share of the running boost or charge countdown that is still left, from 1 at its start
+        /// to 0 at its end. It is 0 when the boost is neither in use nor charging.
+        /// </summary>
+        public static float BoostRemainRatio
+        {
+            // For example, 5 seconds left of a 20-second charge gives 0.25.
+            get { return boostLength > 0f ? Mathf.Clamp01(BoostRemain / boostLength) : 0f; }
+        }
+
         public static bool HasVehicle   { get { return VehicleDbNum != 0; } }
         public static bool IsRiding     { get { return Riding != 0; } }
         public static bool IsBoard      { get { return Type == TypeBoard; } }
@@ -221,8 +236,7 @@
             HasBooster = false;
             CardMid = CardSid = 0;
             Riding = 0;
-            BoostState = BoostOff;
-            boostRemainAt = 0f;
+            StopBoost();
             VehMid = VehSid = 0;
             ItemMoveRate = 1f;
             remotes.Clear();
@@ -293,11 +307,10 @@
             VehMid = cardMid;
             VehSid = cardSid;
             Riding = riding;
-            BoostState = boosterState;
             // In the delay state the deadline is 20 seconds minus remain, never less than now. For
             // example, remain 5 gives a 15-second countdown. In any other state remain is added as
             // is.
-            boostRemainAt = Time.unscaledTime + (boosterState == BoostDelay
+            SetBoost(boosterState, boosterState == BoostDelay
                 ? Mathf.Max(0f, BoostChargeSeconds - remain)
                 : remain);
             // Passes the rest of the payload, starting at offset 32, to Ep1Vehicle before Changed
@@ -318,11 +331,7 @@
             if (kind == 1)
             {
                 Riding = ok ? 1 : 0;
-                if (!ok)
-                {
-                    BoostState = BoostOff;
-                    boostRemainAt = 0f;
-                }
+                if (!ok) StopBoost();
             }
             else if (kind == 5)
             {
@@ -392,6 +401,26 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the boost state and a deadline the given seconds from now. The full length is the
+        /// usual one for the state, or seconds if the server grants more.
+        /// </summary>
+        private static void SetBoost(int state, float seconds)
+        {
+            BoostState = state;
+            boostRemainAt = Time.unscaledTime + seconds;
+            if (state == BoostDelay) boostLength = Mathf.Max(BoostChargeSeconds, seconds);
+            else if (state == BoostUsing) boostLength = Mathf.Max(BoostSeconds, seconds);
+            else boostLength = 0f;
+        }
+
+        private static void StopBoost()
+        {
+            BoostState = BoostOff;
+            boostRemainAt = 0f;
+            boostLength = 0f;
+        }
+
         private static void HandleBoostFb(byte[] p)
         {
             int at = 0;
@@ -409,32 +438,27 @@
                     // boost is not cut.
                     if (state != 0)
                     {
-                        BoostState = BoostDelay;
-                        boostRemainAt = Time.unscaledTime + Mathf.Max(0f, BoostChargeSeconds - remain);
+                        SetBoost(BoostDelay, Mathf.Max(0f, BoostChargeSeconds - remain));
                     }
                     else if (BoostState == BoostDelay)
                     {
-                        BoostState = BoostOff;
-                        boostRemainAt = 0f;
+                        StopBoost();
                     }
                     break;
                 case BoostKindStart:
                     if (state != 0)
                     {
-                        BoostState = BoostUsing;
                         // A missing or non-positive remain falls back to the full 10 seconds.
-                        boostRemainAt = Time.unscaledTime + (remain > 0f ? remain : BoostSeconds);
+                        SetBoost(BoostUsing, remain > 0f ? remain : BoostSeconds);
                     }
                     else if (BoostState == BoostUsing)
                     {
-                        BoostState = BoostOff;
-                        boostRemainAt = 0f;
+                        StopBoost();
                     }
                     break;
                 // Reset and any unknown kind always stop the boost.
                 default:
-                    BoostState = BoostOff;
-                    boostRemainAt = 0f;
+                    StopBoost();
                     break;
             }
             BoostFb?.Invoke(kind, state);
